Make a misconfigured or exhausted game tile fail with a clear message

When a game tile is set up wrong, today it fails with bare runtime exceptions that say nothing about the cause. This happens when the prefab has too few animation components, when no exchange animation is assigned, or when a tile is exchanged into a parent without a grid layout. Picking a new color can also recurse forever once every palette color for the tile's texture is taken, and an empty palette fails with an index error. Each of these cases should log an error that names the tile and says what is missing. A tile with no colour left should keep its colour instead of crashing.

Start fetches the CommonAnimation components with GetComponents and indexes the result directly at positions 0, 2, 1 and 3. A prefab with only three animations throws an IndexOutOfRangeException at index 3, after rightCA, rightScaleCA and wrongCA are already set. With two animations it throws at index 2. Either way the console shows a bare index error with no hint that the tile needs four animations in a fixed order. Right after that, exchangeCA.pointEndAction is written without any check. An inspector slot left empty gives a NullReferenceException, which again hides the real cause.

My plan for Start is to read the components once into a local array. If it holds fewer than four, I log an error with the tile's name and the count found, and return. The old code also stopped Start at that point because of the exception, so returning changes little. One thing does change: with three components, no fields are assigned instead of three. That matters little, because the tile is unusable in both cases. For exchangeCA I test it with Unity's null check. If it is missing, I log that page.exchangeStatu will never be cleared after an exchange and skip the assignment. Everything else in Start stays in effect.

ChangeColor is the worst case. It picks a random palette index, writes it into model.color and icon.color, and recurses when an equal model is already in page.items. Suppose page.items already holds this texture in every palette color. Then no pick can ever succeed, and the recursion runs until the stack overflows. An empty allColors is a separate failure: Random.Range(0, 0) returns 0 and indexing throws. Limiting the number of tries would turn a crash into a random failure. I would rather check directly whether any colour is free.

So ChangeColor first rejects an empty palette with an error and leaves the colour alone. It then sets each palette color on the model in turn, runs the same model.Equals scan over page.items, and collects the indices of colors that are not taken. If none are free, it restores model.color to its earlier value, logs an error, and adds nothing. Otherwise it picks uniformly among the free indices and assigns model.color and icon.color as before, then adds the model to page.items. Retrying random picks until one is free is uniform over the free colors, so the odds stay the same. Only the random number sequence differs. The comment that describes the recursion has to be rewritten.

Two examples with a three-color palette. If page.items already holds this texture in all three colors, the old code recurses without end. The new code logs the exhaustion error and leaves both the icon and model.color unchanged. If only the second color is free, the old code keeps drawing until it hits index 1. The new code collects the single free index 1 and uses it at once. In both versions the model then ends up in page.items with that color.

PlayExchangeAnimation calls GetComponent<GridLayoutGroup>() twice on transform.parent and uses the result directly. ExchangeTo accepts any Transform. A parent without a grid layout therefore gives a NullReferenceException inside a coroutine, and a null parent fails even earlier. Returning there would be worse than the crash. The exchange flight would never play, its pointEndAction would never run, and page.exchangeStatu would stay true, probably blocking further swaps on the page. So when the grid is missing I log an error and still run the flight. It ends wherever the tile happens to sit, and the flag is still cleared. The comment about forcing the layout needs a matching note.

Nothing callers rely on changes. ExchangeTo, Right, Wrong and Init keep their signatures. The only outward differences are error logs where exceptions used to be, and a tile whose colour stays the same when no colour is free.

A test should pin down three things. ChangeColor with every color already taken must return, leave model.color and the page.items count unchanged, and log an error. With an empty palette it must do the same. With exactly one free color it must always pick that color. For Start, a tile with three CommonAnimation components should log the count error rather than throw.

@@ -44,16 +44,29 @@
         // Animations are picked by their order among this object's CommonAnimation components: 0
         // right, 1 wrong, 2 right scale, 3 move; exchangeCA is not looked up here and must already
         // be assigned.
-        rightCA = GetComponents<CommonAnimation>()[0];
-        rightScaleCA = GetComponents<CommonAnimation>()[2];
-        wrongCA = GetComponents<CommonAnimation>()[1];
-        moveCA = GetComponents<CommonAnimation>()[3];
+        var animations = GetComponents<CommonAnimation>();
+        if (animations.Length < 4)
+        {
+            Debug.LogError("Game2Item on " + name + " needs 4 CommonAnimation components (right, wrong, right scale, move) but has " + animations.Length + ".");
+            return;
+        }
+        rightCA = animations[0];
+        rightScaleCA = animations[2];
+        wrongCA = animations[1];
+        moveCA = animations[3];
 
         // Wrong sets page.wrongStatu, and only the end of this shake clears it and hides the
         // page's wrong icon.
         wrongCA.angleEndAction = delegate { page.wrongStatu = false; page.wrongIcon.SetActive(false); };
         // The end of the exchange flight clears the page's exchangeStatu flag.
-        exchangeCA.pointEndAction = delegate { page.exchangeStatu = false; };
+        if (exchangeCA == null)
+        {
+            Debug.LogError("Game2Item on " + name + " has no exchangeCA assigned; page.exchangeStatu will not be cleared after an exchange.");
+        }
+        else
+        {
+            exchangeCA.pointEndAction = delegate { page.exchangeStatu = false; };
+        }
     }
 
     public void Init(Game2ItemModel gim, Game2ItemType type)
@@ -166,19 +179,38 @@
     void ChangeColor()
     {
         if (CheckHotFixMethod()) { InvokeHotFix(); return; }
-        // Picks a random palette color and retries by recursion while an equal model, with the
-        // same color and texture, is already in page.items; a new combination is then recorded
-        // there.
-        var random = Random.Range(0, page.game3DataModel.allColors.Count);
-        model.color = icon.color = page.game3DataModel.allColors[random];
-        for (int i = 0; i < page.items.Count; i++)
-        {
-            if (model.Equals(page.items[i]))
+        // Picks a random palette color among those for which no equal model, with the same color
+        // and texture, is already in page.items; the new combination is then recorded there. When
+        // the palette is empty or every color is taken, an error is logged and the color is kept.
+        var colors = page.game3DataModel.allColors;
+        if (colors.Count == 0)
+        {
+            Debug.LogError("Game2Item.ChangeColor on " + name + ": page.game3DataModel.allColors is empty, color left unchanged.");
+            return;
+        }
+        var previousColor = model.color;
+        var freeColors = new List<int>();
+        for (int c = 0; c < colors.Count; c++)
+        {
+            model.color = colors[c];
+            bool used = false;
+            for (int i = 0; i < page.items.Count; i++)
             {
-                ChangeColor();
-                return;
+                if (model.Equals(page.items[i]))
+                {
+                    used = true;
+                    break;
+                }
             }
-        }
+            if (!used) freeColors.Add(c);
+        }
+        if (freeColors.Count == 0)
+        {
+            model.color = previousColor;
+            Debug.LogError("Game2Item.ChangeColor on " + name + ": all " + colors.Count + " palette colors are already used with this texture in page.items, color left unchanged.");
+            return;
+        }
+        model.color = icon.color = colors[freeColors[Random.Range(0, freeColors.Count)]];
         page.items.Add(model);
     }
 
@@ -186,9 +218,18 @@
     {
         if (CheckHotFixMethod()) { InvokeHotFix(currentPostion); yield break; }
         // Forcing the grid layout puts the tile in its new slot right away, so transform.position
-        // below is the destination.
-        transform.parent.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
-        transform.parent.GetComponent<GridLayoutGroup>().SetLayoutVertical();
+        // below is the destination. Without a grid the flight still plays, so exchangeStatu is
+        // cleared, but it ends wherever the tile currently sits.
+        var grid = transform.parent != null ? transform.parent.GetComponent<GridLayoutGroup>() : null;
+        if (grid == null)
+        {
+            Debug.LogError("Game2Item.ExchangeTo on " + name + ": new parent has no GridLayoutGroup, exchange target position may be wrong.");
+        }
+        else
+        {
+            grid.SetLayoutHorizontal();
+            grid.SetLayoutVertical();
+        }
 
         // The exchange animation object is placed on the old slot, and one frame passes before the
         // path from old to new position is built.
